In the emiOcc record, fone is optional, yet a line that simply ends after UF is recorded as a "Falta Campos" failure even though every required field is there. Such a line should be accepted, giving an emiOcc element without fone and no error. Lines that stop before UF must still be reported as they are today, and lines that carry the fone position must convert as before.

The present code reads every field by position as it builds the arguments, and fone is no exception: lineHeader[fone] is evaluated before AddOptionalTag is entered. Whatever tolerance AddOptionalTag has for an absent value therefore never comes into play when the position itself does not exist. The array access throws IndexOutOfRangeException and the matching catch takes over. The comment above cInt says as much: six positions are needed, and a line ending after UF records "Falta Campos". So the tag is optional in name, but its slot in the line is mandatory.

Take a line that splits into five values: the record name, "12345678000195", an empty cInt, "123456789" and "SP". Today CNPJ, IE and UF are handed to AddTag, then reading position 5 throws, and a failure is recorded although nothing required is missing. The finally block still closes the element, so the XML is balanced, but the recorded error probably makes the surrounding conversion count as failed. With the new lines, the same five values go through the same AddTag calls, the length check finds no position 5, fone is skipped and no exception arises. With a sixth value of "1133334444", the check passes and AddOptionalTag receives exactly what it receives now.

I put the length check in a small private method that takes the whole array and the position, because the access has to be delayed until the check is done. Catching the exception around fone alone would also work, but it would use an exception for a line that is perfectly acceptable. Padding the array to six entries is worse: applied carelessly it would turn a missing IE or UF into an empty string and change which failure is reported. Passing an empty string for the missing fone would lean on how AddOptionalTag treats blanks, which I would have to check; not calling it at all needs no such assumption.

cInt is optional too, but it sits between CNPJ and IE. If its position is absent, the required IE and UF are absent as well, so the line is genuinely short. I leave its direct indexing alone, which means a line ending after CNPJ still fails at the same point. A line of four values, ending after IE, still throws when UF is read, so "Falta Campos" remains the outcome there. The existing comment becomes false and has to state the new minimum, positions 0 to 4, and why only fone may be left off.

A test should pin down the boundary from both sides: five positions give an element with no fone and no recorded error, while four positions still record "Falta Campos" and still end with the closing tag. A six-position line with a phone number should produce the same output as before, and so should one whose sixth position is present but empty, since that value still goes to AddOptionalTag unchanged.

@@ -40,14 +40,15 @@
                 try
                 {
                     AddTag("CNPJ", lineHeader[CNPJ], sb, ConhecimentoRodoEmiOcc, "<emiOcc>");
-                    // Although cInt and fone are optional, they are indexed here before the call,
-                    // so the line still needs all six positions (0 to 5). A line that ends after
-                    // UF fails at fone and records "Falta Campos", with the tags before it already
-                    // written.
+                    // Although cInt is optional, it sits between required fields and is indexed
+                    // here before the call, so the line still needs positions 0 to 4. A line that
+                    // ends before UF records "Falta Campos", with the tags before the missing
+                    // field already written.
                     AddOptionalTag("cInt", lineHeader[cInt], sb);
                     AddTag("IE", lineHeader[IE], sb, ConhecimentoRodoEmiOcc, "<emiOcc>");
                     AddTag("UF", lineHeader[UF], sb, ConhecimentoRodoEmiOcc, "<emiOcc>");
-                    AddOptionalTag("fone", lineHeader[fone], sb);
+                    // fone is the last field and optional, so the line may end after UF.
+                    AddTrailingOptionalTag("fone", lineHeader, fone, sb);
                 }
                 catch (IndexOutOfRangeException e)
                 {
@@ -63,5 +64,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes an optional tag whose field may be left off the end of the line. When the line
+        /// has no such position, nothing is written and no error is recorded.
+        /// </summary>
+        private void AddTrailingOptionalTag(string tag, string[] fields, int position, StringBuilder sb)
+        {
+            if (position >= fields.Length)
+            {
+                return;
+            }
+
+            AddOptionalTag(tag, fields[position], sb);
+        }
     }
 }
